The 2D box helpers for corner arrays repeat the same arithmetic for every axis. isCollider spells out four comparisons inline. pullBox2D writes the same if/else pair once for x and once for y. pushOutBox2D does the same for its low and high pushes. pushOutBox2D also rebuilds both boxes a second time by calling isCollider on the raw arrays.

The per-axis rules should each live in one place, and every helper should reuse the boxes it has already built. That way a fix to one rule reaches every helper.

Results, tie-breaking and edge handling must stay exactly as they are today.

The box geometry in this class works on corner arrays. It turns them into axis-aligned boxes with getBounds and then compares those boxes on x and y. Three of these helpers contain the same one-axis logic written out more than once.

isCollider builds two boxes and returns one long expression of four comparisons. That expression is really one rule applied twice: a span from a minimum to a maximum meets another span when the first minimum is at most the second maximum and the first maximum is at least the second minimum. The <= and >= make touching edges count.

pullBox2D holds a pair of if/else statements for x and an identical pair for y. Each pair moves the inner span back inside the outer span and tests the low side first.

pushOutBox2D computes a low push and a high push per axis, then picks the one with the smaller magnitude, again once for x and once for y. Before that it calls isCollider(_self, _other) on the original arrays. isCollider builds both boxes again from scratch, although pushOutBox2D built them one line earlier as kSelf and kOther.

Several problems follow from this. Anyone adjusting how an axis is treated, for example how ties or touching edges behave, has to find and change every copy by hand. The x and y halves can quietly drift apart if only one of them is edited. The overlap test in pushOutBox2D also costs two extra passes through getBounds, and getBounds walks every corner and encapsulates it.

None of this is wrong today. It is the kind of duplication that makes the next change to this geometry risky.

I want each per-axis rule to exist once as a small private static function that takes plain floats: one for overlap, one for pulling a span back inside, and one for the shorter push out. A two-box overlap test built on the overlap rule will then serve both isCollider and pushOutBox2D. I am placing all four helpers together right after getBounds, ahead of getBoundsEncapsulate. The public functions that follow can then read as short compositions of them.

I keep the helpers private. The public surface of the class stays exactly as it is: same names, same parameters, same return types. The namespaced subclasses in rennotia and utillity, and the root sFunction, inherit only public statics, so they see nothing new.

I considered one alternative the code suggests: keep isCollider as the single overlap test and have pushOutBox2D keep calling it. That preserves the double getBounds work, though, because isCollider only accepts corner arrays.

Another alternative is a public overload of isCollider that takes two Bounds. That would widen the API, which nobody has asked for. A private Bounds-based overlap check avoids both problems. isCollider becomes a one-line call that builds the two boxes and hands them over. pushOutBox2D passes the boxes it already has.

The helpers take raw min and max floats rather than Bounds and an axis index. The calls then read naturally with .x and .y, and no switch on an axis is needed inside a hot geometric test.

The behaviour has to stay identical, so I am careful with each rule's exact shape.

The overlap rule keeps <= and >=, so touching edges still overlap. The two-box test checks x before y with &&. Only the evaluation order of pure comparisons is involved, so nothing observable changes.

The pull rule keeps the low side first. If the inner minimum is below the box minimum, it returns the box minimum minus the inner minimum. Otherwise, if the inner maximum is above the box maximum, it returns the box maximum minus the inner maximum. Otherwise it returns 0. This matches the old if/else-if exactly, including the case of a span wider than the box, where the low side wins.

pullBox2D then builds its result directly as a Vector3 of the x pull, the y pull and 0. The old code started from Vector3.zero and set only x and y, so z stays 0 as before.

The push rule computes low as the self minimum minus the other maximum and high as the self maximum minus the other minimum. It returns low only when its absolute value is strictly smaller, so a tie still goes to the high side, as the old ternaries did.

The final choice in pushOutBox2D between the x push and the y push is untouched: still a strict less-than, so a tie still picks y.

Take the documented example for pullBox2D, a box with x from 0 to 10 and corners from 12 to 14. Today 12 < 0 is false, 14 > 10 is true, and the x move is 10 − 14 = −4. With the helper the same two tests run in the same order and give −4.

Corners from −2 to 12 in the same box give a move of 0 − (−2) = 2 under both versions, because the low side is tested first.

For pushOutBox2D, take self x from 0 to 4 and other x from 3 to 6. Low is 0 − 6 = −6 and high is 4 − 3 = 1. |−6| < |1| is false, so x takes 1 in both the old inline form and the helper. The comment keeps this example, reworded from left and right to low and high to match the helper's names.

One subtle point: pushOutBox2D now tests overlap on kSelf and kOther instead of on boxes rebuilt from the arrays. getBounds is deterministic over the same input array, so the rebuilt boxes had the same min and max as the ones already in hand. The overlap answer cannot differ.

The callers' arrays are never written by any of these functions, so sharing the already-built boxes carries no aliasing risk. getBounds on an empty array still throws at the same point as before. isCollider and pushOutBox2D both still call getBounds first, so the exception is unchanged.

The comments need care. The old comment in isCollider about <= and >= moves onto the overlap helper, where those operators now stand, and isCollider's comment points there instead. The comment in pullBox2D about testing the low side first moves onto the pull helper. The tie-breaking note joins the push helper. The class header's description of isCollider, pullBox2D, pushOutBox2D and InRect2D comparing boxes on x and y only stays true. InRect2D needs nothing, since it already has a single Mathf.Clamp per axis.

A test should pin down these cases:
- touching edges count as a collision, and isCollider and pushOutBox2D agree on it;
- pullBox2D gives −4 for the 0..10 box and 12..14 corners, and 2 for −2..12;
- pushOutBox2D gives (1, 0, 0) for the x example when y overlaps deeply;
- an equal push on x and y still chooses y;
- disjoint boxes still give Vector3.zero.

@@ -358,6 +358,36 @@
             return kBounds;
         }
 
+        // true when the spans from _aMin to _aMax and from _bMin to _bMax share a point
+        private static bool overlapAxis(float _aMin, float _aMax, float _bMin, float _bMax)
+        {
+            // Touching ends count as overlap because of the <= and >= tests.
+            return _aMin <= _bMax && _aMax >= _bMin;
+        }
+
+        // true when the two boxes overlap on x and on y; z is ignored
+        private static bool overlap2D(Bounds _a, Bounds _b)
+        {
+            return overlapAxis(_a.min.x, _a.max.x, _b.min.x, _b.max.x) && overlapAxis(_a.min.y, _a.max.y, _b.min.y, _b.max.y);
+        }
+
+        // the move along one axis that brings the span from _inMin to _inMax back inside the box span
+        private static float pullAxis(float _boxMin, float _boxMax, float _inMin, float _inMax)
+        {
+            // The low side is tested first, so a span wider than the box is aligned on its low end.
+            if (_inMin < _boxMin) return _boxMin - _inMin;
+            if (_inMax > _boxMax) return _boxMax - _inMax;
+            return 0f;
+        }
+
+        // the shorter of the two moves along one axis that take the other span off the self span
+        private static float pushAxis(float _selfMin, float _selfMax, float _otherMin, float _otherMax)
+        {
+            // On a tie the move toward the high side is chosen.
+            float kLow = _selfMin - _otherMax, kHigh = _selfMax - _otherMin;
+            return Mathf.Abs(kLow) < Mathf.Abs(kHigh) ? kLow : kHigh;
+        }
+
         // grows the bounds by the renderer's
         public static Bounds getBoundsEncapsulate(Renderer _renderer, ref Bounds _bounds)
         {
@@ -375,9 +405,8 @@
         // true when the boxes of the two corner sets overlap
         public static bool isCollider(Vector3[] _a, Vector3[] _b)
         {
-            Bounds kA = getBounds(_a), kB = getBounds(_b);
-            // Touching edges count as overlap because of the <= and >= tests.
-            return kA.min.x <= kB.max.x && kA.max.x >= kB.min.x && kA.min.y <= kB.max.y && kA.max.y >= kB.min.y;
+            // Touching edges count as overlap, as overlapAxis spells out.
+            return overlap2D(getBounds(_a), getBounds(_b));
         }
 
         // true when the two colliders' boxes touch
@@ -393,14 +422,9 @@
         public static Vector3 pullBox2D(Vector3[] _box, Vector3[] _conner)
         {
             Bounds kBox = getBounds(_box), kIn = getBounds(_conner);
-            Vector3 kMove = Vector3.zero;
-            // Each axis is fixed on its own, with the low side tested first. For a box x from 0 to
-            // 10 and corners from 12 to 14, the move is -4.
-            if (kIn.min.x < kBox.min.x) kMove.x = kBox.min.x - kIn.min.x;
-            else if (kIn.max.x > kBox.max.x) kMove.x = kBox.max.x - kIn.max.x;
-            if (kIn.min.y < kBox.min.y) kMove.y = kBox.min.y - kIn.min.y;
-            else if (kIn.max.y > kBox.max.y) kMove.y = kBox.max.y - kIn.max.y;
-            return kMove;
+            // Each axis is fixed on its own by pullAxis. For a box x from 0 to 10 and corners from
+            // 12 to 14, the move is -4.
+            return new Vector3(pullAxis(kBox.min.x, kBox.max.x, kIn.min.x, kIn.max.x), pullAxis(kBox.min.y, kBox.max.y, kIn.min.y, kIn.max.y), 0f);
         }
 
         // the shortest move that takes the other box out of this one
@@ -408,14 +432,12 @@
         {
             Bounds kSelf = getBounds(_self), kOther = getBounds(_other);
             // Boxes that do not overlap need no move.
-            if (!isCollider(_self, _other))
+            if (!overlap2D(kSelf, kOther))
                 return Vector3.zero;
-            // For self x from 0 to 4 and other from 3 to 6: left is -6 and right is 1, so x takes
+            // For self x from 0 to 4 and other from 3 to 6: low is -6 and high is 1, so x takes
             // 1. Moving the other box by that amount places its left edge on self's right edge.
-            float kLeft = kSelf.min.x - kOther.max.x, kRight = kSelf.max.x - kOther.min.x;
-            float kDown = kSelf.min.y - kOther.max.y, kUp = kSelf.max.y - kOther.min.y;
-            float kX = Mathf.Abs(kLeft) < Mathf.Abs(kRight) ? kLeft : kRight;
-            float kY = Mathf.Abs(kDown) < Mathf.Abs(kUp) ? kDown : kUp;
+            float kX = pushAxis(kSelf.min.x, kSelf.max.x, kOther.min.x, kOther.max.x);
+            float kY = pushAxis(kSelf.min.y, kSelf.max.y, kOther.min.y, kOther.max.y);
             // Only the axis with the smaller push is used; on a tie the y push is chosen.
             return Mathf.Abs(kX) < Mathf.Abs(kY) ? new Vector3(kX, 0f, 0f) : new Vector3(0f, kY, 0f);
         }
